A background save of the user settings gets exactly one try. If it throws, for instance because the archive is briefly in use, the exception is reported and nothing schedules another save, so changed preferences can be lost at shutdown although they are still in memory.

A failed background save should be repeated a few times with growing pauses. The exception handler should hear of it only once the tries are used up, so that report, and the end of the save task, may come later. After that, the next change or closing the cache should try again, and closing must not sit through a pause.

The path a changed preference takes to disk is short. The state container raises DirtyStateChanged, the handler in the constructor sees the new state DIRTY, and it hands SaveAsync to AddWriteTask. SaveAsync runs Save on a pool thread, catches whatever comes out and passes it to OnAsynchronousExceptionOccured. That is the end of it: the catch block schedules nothing, so a save that meets a momentary obstacle is over after one try.

What makes this worse than a single missed write is that saves are driven by transitions. SetDirty only forwards to the container, and the handler only reacts to a change into DIRTY. After a failed save the entry is most likely still DIRTY, because Save presumably marks it clean only once the write has gone through. If the container raises its event only on a real change of state, which its event name suggests but which still has to be checked, every later SetDirty is silent too. One failure could then stop saving for the rest of the session.

Dispose does not rescue the data either. It sets mbDisposed and calls WaitForAllTasks, which drains what is queued. A save that has already failed is no longer queued, so closing the cache finishes without another try. The startup and cleanup code of the desktop client closes this cache through DisposeInstance, so that is the last chance the in-memory list has.

I want three things: a repeat inside the background save, a way back after the repeats are used up, and a closing try in Dispose. The repeat belongs behind SaveAsync and not in Save. Save is public and synchronous, and anyone calling it directly expects the exception at once, not a pause of several seconds. SaveAsync is already the place where exceptions are swallowed and reported, so it is the natural owner of the decision whether a failure is final.

The loop goes into SaveWithRetry. The pauses are 500, 2000 and 5000 milliseconds, held in saSaveRetryDelays, and the number of tries follows from the array: one more than its length, so four. Growing pauses suit the likely cause, another holder of the archive who is normally gone quickly but sometimes is not. I do not filter by exception type. I cannot say with certainty which types the locking and archive classes throw, and a permanent error costs only three pointless pauses on a background thread before it is reported as it is now.

Take a save whose first try throws and whose second would succeed. Under the present lines the handler is told about the exception and the list stays unsaved. Under the new lines the first failure is logged as a warning with attempt 1, the loop waits 500 milliseconds, the second Save succeeds, the method returns and the handler never hears of it. If all four tries throw, the handler is called once, with the fourth exception, after 7.5 seconds of pauses plus the time of the tries themselves.

Reporting only the final failure is a deliberate change of timing. Telling the handler about every try would turn one obstacle into four reports, and telling it about the first would announce a loss that may not happen. The intermediate failures still reach the log, so the trace is complete. The summary on OnAsynchronousExceptionOccured has to mention this, since it now says that exceptions from background tasks are passed on without qualification.

For the way back I keep a flag, mbSaveAbandoned, set when the last try fails and cleared when a save is queued. SetDirty forwards to the container as before and then, if the flag is still set, queues a save itself. This works whichever way the container behaves. If it raises the event for an entry that is already DIRTY, the handler has queued the save and cleared the flag before SetDirty looks at it. If it stays silent, SetDirty does the queueing. Either way there is one save and not two.

That gives two places that queue, and Dispose becomes a third, so the check for a disposed cache, the warning text and the call to AddWriteTask move into QueueSave. The warning keeps its wording, including the key. QueueSave takes moDisposeLock itself. SetDirty and Dispose call it while already holding that lock, which is fine because C# locks are re-entrant. The lock order stays as it is: the user data source assigns the list and calls SetDirty, probably inside DirtySyncLock, and the event handler already takes moDisposeLock beneath that. SaveWithRetry takes moDisposeLock only after Save has returned by throwing.

Pauses create a new problem for closing. WaitForAllTasks would sit through up to five seconds if a save happened to be resting. So the pause is a wait on a ManualResetEventSlim that Dispose sets. A resting save wakes immediately, makes one more try and, if that fails too, treats it as final. I read the signal before each try and not after it, so that a try begun before closing is never mistaken for the closing one. A blocking wait occupies a pool thread for a few seconds, which I accept for a rare failure path; Task.Delay with a cancellation token would mean handling a cancellation exception for no visible gain.

Within Dispose the order matters. The signal is set first, then an abandoned save is queued, then mbDisposed becomes true. Were the flag first, QueueSave would refuse. Were the signal last, the closing save could begin without seeing it and run twice on failure. As ordered, it makes exactly one try. WaitForAllTasks runs before moAsyncEventHandlers is set to null, so a failed closing save is still reported. I leave the signal undisposed, because SaveAsync is public and a task started by a direct caller may still look at it; without its WaitHandle being requested it holds nothing that needs releasing.

There is one narrow gap. A change that arrives between the last failing try and the setting of the flag queues nothing. The list is in memory and the flag is set a moment later, so the next change or a later Dispose picks it up. I prefer that to widening the lock around the whole try, which would make every SetDirty wait for disk access. A stale flag is harmless as well: if a direct Save has succeeded meanwhile, the extra save should find nothing DIRTY, going by what its summary promises.

Direct callers of SaveAsync see the same signature and still get a task that does not fault because Save failed. The task can now take longer to finish, since it covers the pauses. The class summary gets a sentence on the repeat behaviour, because it describes how flushing works and would otherwise leave out the part a reader most needs when a write goes missing.

Tests should hold the archive so that Save throws, then release it during the first pause and check that the list reaches disk with no call to the handler. A second should keep it blocked through all four tries, expect exactly one call, release it, and check that both a further SetDirty and, separately, a plain Dispose write the list. A third should call Dispose during the long pause and check that it returns well before five seconds.

@@ -5,6 +5,7 @@
 using Valrolin.mylife.Data.ZipFileAccess.Zip.Lock;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
     ///  - accessor can be called on a object with side effects (lazy init or lazy write back support)
     ///  - Objects in the cache are initialized lazily
     ///  - Objects in the cache are flushed to disk asynchronously, i.e. the flush operation access is synchronized against the setter of the object
+    ///  - A background flush that fails is repeated after a growing delay. When every attempt has failed, the next SetDirty or the
+    ///    disposal of the cache starts another flush.
     ///  - Internal state of the object are guarded by exclusive locks. There should be only one instance of this cache 
     ///    per directory per user. If there are more than one (different process) the synchronization aspect is not always guaranteed.
     ///    However the implementation protects the integrity of the internal state by using a re-entrant way of gaining and releasing "read" and "write" locks.
@@ -60,21 +63,12 @@
             var loEnumValues = Enum.GetValues(typeof(eCachedZipEntry)).Cast<eCachedZipEntry>();
             DirtyValueContainer = new cDirtyValueContainer<eCachedZipEntry>(loEnumValues);
 
-            // Each transition to DIRTY queues a background save. The dispose lock keeps a save
-            // from being queued once Dispose has started draining tasks.
+            // Each transition to DIRTY queues a background save.
             DirtyValueContainer.DirtyStateChanged += (poSender, poEventArgs) =>
             {
-                lock (moDisposeLock)
-                {
-                    if (poEventArgs.NewState == cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY)
-                    {
-                        if (mbDisposed == true)
-                        {
-                            aLogger.LogWarning(this, "Try to save data in a disposed cache! key: " + poEventArgs.Key.ToString());
-                            return; // will be handled by the synchronization service
-                        }
-                        AddWriteTask(SaveAsync());
-                    }
+                if (poEventArgs.NewState == cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY)
+                {
+                    QueueSave(poEventArgs.Key.ToString());
                 }
             };
 
@@ -85,7 +79,8 @@
 
         /// <summary>
         /// Exceptions from background tasks are logged and passed to the handler given at creation,
-        /// if one was given.
+        /// if one was given. A failing background save arrives here only after its last attempt;
+        /// the attempts before that are logged as warnings.
         /// </summary>
         protected virtual void OnAsynchronousExceptionOccured(System.Exception poException)
         {
@@ -110,22 +105,86 @@
             }
         });
 
+        /// <summary>
+        /// Marks an entry as changed; the transition to DIRTY queues the save. An entry that an
+        /// abandoned save left DIRTY may make no transition, so the save is queued here instead.
+        /// </summary>
         public void SetDirty(eCachedZipEntry peZipEntry)
         {
             DirtyValueContainer.SetDirty(peZipEntry);
-        }
-
-        public Task SaveAsync() => Task.Run(() =>
-        {
-            try
-            {
-                Save();
-            }
-            catch (System.Exception ex)
-            {
-                OnAsynchronousExceptionOccured(ex);
-            }
-        });
+
+            lock (moDisposeLock)
+            {
+                // Already reset when the state change above has queued a save.
+                if (mbSaveAbandoned == true)
+                {
+                    QueueSave(peZipEntry.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a background save. The dispose lock keeps a save from being queued once Dispose
+        /// has started draining tasks.
+        /// </summary>
+        private void QueueSave(string ptKey)
+        {
+            lock (moDisposeLock)
+            {
+                if (mbDisposed == true)
+                {
+                    aLogger.LogWarning(this, "Try to save data in a disposed cache! key: " + ptKey);
+                    return; // will be handled by the synchronization service
+                }
+
+                mbSaveAbandoned = false;
+                AddWriteTask(SaveAsync());
+            }
+        }
+
+        /// <summary>
+        /// Saves in the background. The task ends when the save has succeeded or its last attempt
+        /// has failed, so it can include the delays between the attempts.
+        /// </summary>
+        public Task SaveAsync() => Task.Run(() => SaveWithRetry());
+
+        /// <summary>
+        /// Repeats a failing save after each of the configured delays. Only the failure of the
+        /// last attempt is reported; the save then counts as abandoned until it is queued again.
+        /// </summary>
+        private void SaveWithRetry()
+        {
+            for (int liAttempt = 0; ; liAttempt++)
+            {
+                // Read before the attempt, so that a save interrupted by Dispose still gets one
+                // complete attempt after the signal.
+                bool lbLastAttempt = liAttempt >= saSaveRetryDelays.Length || moDisposeSignal.IsSet;
+
+                try
+                {
+                    Save();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    if (lbLastAttempt == true)
+                    {
+                        lock (moDisposeLock)
+                        {
+                            mbSaveAbandoned = true;
+                        }
+
+                        OnAsynchronousExceptionOccured(ex);
+                        return;
+                    }
+
+                    aLogger.LogWarning(this, "Saving the user settings failed and will be repeated! attempt: " + (liAttempt + 1) + ", error: " + ex.Message);
+                }
+
+                // Returns early when the cache is being disposed.
+                moDisposeSignal.Wait(saSaveRetryDelays[liAttempt]);
+            }
+        }
 
         /// <summary>
         /// Store DIRTY objects to disk
@@ -209,7 +268,8 @@
 
         /// <summary>
         /// The flag is set under the dispose lock, so no new save can be queued after this point;
-        /// WaitForAllTasks then lets the queued ones finish.
+        /// WaitForAllTasks then lets the queued ones finish. A save that was abandoned earlier is
+        /// queued once more before the flag is set.
         /// </summary>
         public void Dispose()
         {
@@ -218,6 +278,15 @@
                 if (mbDisposed == true)
                 {
                     return;
+                }
+
+                // Set first: it ends the delay of a waiting save and limits the save queued
+                // below to a single attempt.
+                moDisposeSignal.Set();
+
+                if (mbSaveAbandoned == true)
+                {
+                    QueueSave(eCachedZipEntry.UserSettings.ToString());
                 }
 
                 mbDisposed = true;
@@ -289,6 +358,18 @@
         private string mtDirectory;
         private bool mbDisposed;
 
+        // Delays in milliseconds between the attempts of a background save. There is one attempt
+        // more than there are delays.
+        private static readonly int[] saSaveRetryDelays = { 500, 2000, 5000 };
+
+        // True when the last attempt of a background save has failed and no save has been queued
+        // since. Guarded by moDisposeLock.
+        private bool mbSaveAbandoned;
+
+        // Set by Dispose to end the delay between two attempts. It is not disposed itself, because
+        // a task returned by SaveAsync may still read it.
+        private readonly ManualResetEventSlim moDisposeSignal = new ManualResetEventSlim(false);
+
         private cAsyncExceptionHandler moAsyncEventHandlers;
 
         #endregion
